Tapping the language button in the settings panel closes the game at once. There is no warning, so one accidental tap quits the application and the player must relaunch it to see the new language. The switch also only knows English and Spanish, so adding a third language means rewriting the handler. The panel should switch languages in place: its own labels, flag and language id should update straight away. Closing the panel after a switch should bring the rest of the UI into the new language without quitting. Supporting another language should need only one more entry.

Today `SwitchLanguageButtonClick` does three things. It picks the next language with a hard-coded comparison, where only "En" goes to "Es" and anything else goes to "En". It calls `RefreshLanguage` so the flag and id text change. Then it calls `Application.Quit()` unconditionally. The flag refresh is never seen, because the process ends in the same call. From the player's side, the button is a quit button with a side effect. Quitting is probably there because the panel's labels, and every other view's labels, were localised once during their own `Init` and nothing localises them again. Restarting the application was the blunt way to get everything re-read in the new language.

The first cause is inside this class. The nine `LocalisationManager.ApplyLocaleId` calls are inlined in `Init`, so nothing else can run them again. I am moving them unchanged into a private `ApplyLocalisation` method. `Init` calls it where the calls used to sit, and the language switch calls it too. The existing comment above `RefreshLanguage()` in `Init` ("Done after localising…") stays true, because the refresh still follows the localisation call.

The second cause is the hard-coded pair. I am adding a static `SupportedLanguageIds` array holding "En" and "Es" in that order, and a `GetNextLanguageId` helper. The helper takes `Array.IndexOf` of the current id and returns the entry at `(index + 1) % Length`. `using System;` is already at the top, so nothing new is needed for `Array`. Adding a language then means adding one array entry and shipping its flag texture.

This cycling reproduces today's choice exactly for every input, which I want to preserve. With "En", the index is 0 and the result is index 1, "Es". With "Es", the index is 1 and (1 + 1) % 2 is 0, so "En". With an id outside the list, say "en" in lower case or "Fr", `IndexOf` gives -1, (−1 + 1) % 2 is 0, and the result is "En". The old `else` branch also sent every non-"En" id to "En", and the old `==` comparison was case-sensitive just like `IndexOf` on strings. So for the current two languages, the id passed to `SetLanguage` is the same before and after for any current id.

The bigger question is what replaces the quit. The other views, such as the main menu this panel is opened over, probably keep their old text until their own `Init` runs again. The panel cannot re-localise them itself. Two options come from the code. One is to keep `Application.Quit()` but move it to closing the panel, which is still a quit. The other is to reload the active scene with `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)`, which rebuilds every view in the scene. That runs their `Awake`/`Init` against the new `LocalisationManager.CurrentLanguageId` without leaving the application.

I am taking the scene reload and doing it when the panel closes, not on every tap. That way the player can tap through languages, see each flag and label change live in the panel, and rebuild the scene only once. It needs `using UnityEngine.SceneManagement;`, which belongs to the engine the file already uses.

To decide on close whether a reload is needed, I record `languageIdOnOpen` in `Init`, just before `ApplyLocalisation()`. `CloseButtonClick` compares the current id with it. A bool set on every tap would also work, but it would reload needlessly when the player switches away and back. With two languages that takes just two taps: "En" to "Es" to "En". With the stored id, that sequence gives equal strings and closing does only `SafeDestroy`, the same as today's close.

Inside `CloseButtonClick` I compute the comparison first and then call `this.SafeDestroy()`. The `LoadScene` call follows only when the id differs. Unity applies `LoadScene` at the end of the frame, and destruction is also deferred, so the order in the method matters little. `OnDestroy` will still run and call `UIManager.HideDisableOverlay()` either way. That overlay was shown in `Init` with `UILayer.Foreground` and 2, so the overlay bookkeeping should stay balanced. This probably still has to be checked against how `UIManager` behaves across a scene load. The early `if (!Active) return;` guard in front stays as it is.

`RefreshLanguage` gains one piece of robustness that the cycling makes relevant. It builds the path "Textures/Flags/flag_" plus the lower-cased id, so "Es" loads `Textures/Flags/flag_es`. If a language is added to the array before its texture exists, `Resources.Load<Sprite>` returns null. Assigning null to `Image.sprite` shows a plain white rectangle. I load into a local, assign it, and set `languageIconImage.enabled` to whether it is non-null. With "En" and "Es" and both textures present, the image stays enabled and shows the same sprite as now. The id text is set exactly as before.

In the switch handler, the new body is: compute the next id, call `SetLanguage` with it, then `ApplyLocalisation()` and `RefreshLanguage()`. Localisation runs first and the flag second, matching the order in `Init`. The `Application.Quit()` call and its comment go away. The old comment about "Only 'En' switches to 'Es'" becomes false once the logic moves, so it is replaced by one pointing at the array order. The private `OnRestartPopupOptionSelected`, which also quits, stays untouched. Nothing in this change calls it, and I am not removing members just because they look unused.

Nothing that callers rely on moves. `MainMenuPanelView` instantiates the panel by type under the foreground canvas, and that is unchanged. All public handler names that the scene wires to stay the same, as do their signatures, including the unused `float value` on the slider handlers. The scene-view mapping used by tests refers only to the type. No serialized field is added, so prefabs need no rewiring. The new instance field is a plain private C# field, and the array is static readonly. The `use_secondary_joystick` preference and the volume handling stay exactly as they are. The file's header comment gets a sentence about in-place switching and reloading on close, so it keeps describing the class accurately.

One edge case is `Disable`. While the panel is disabled, `Active` is presumably false, so the switch handler still returns early and no language change or reload can sneak in. Another is a panel opened while the current id is outside the list. The first tap goes to "En" and marks a difference only if the id really changed. If the current id was already "En" it cycles to "Es" as before.

A test should pin down the id sequence: "En" gives "Es", "Es" gives "En", and "Fr" or "en" gives "En". That can be checked by tapping the button and reading `LocalisationManager.CurrentLanguageId`. A test should also confirm the application no longer quits. It should check that closing without switching, or after switching there and back, does not reload the scene, and that closing after a single switch does. Finally, it should check that `languageIconImage.enabled` is false when the flag texture is missing.

@@ -5,7 +5,9 @@
  * and toggle callbacks wired from the scene write the changes back to the audio manager,
  * PlayerPrefs and the localisation manager, or open the configured community links. Most handlers
  * return early when the view is not Active, and Disable and Enable flip interactable on every
- * control together.
+ * control together. Switching the language steps through the supported ids and localises the panel
+ * again in place; closing the panel after a switch reloads the active scene so every other view
+ * picks up the new language.
  */
 using System;
 using Pellabex.Analytics;
@@ -17,6 +19,7 @@
 using JetBrains.Annotations;
 using TMPro;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace Pellabex.Outpost.UI.View
@@ -80,6 +83,14 @@
         [SerializeField]
         private Button forumButton;
 
+        // Languages the switch button steps through, in this order. An id that is not in the list
+        // steps to the first entry.
+        private static readonly string[] SupportedLanguageIds = { "En", "Es" };
+
+        // The language that was current when the panel opened, so closing it can tell whether the
+        // language was really switched while it was open.
+        private string languageIdOnOpen;
+
         protected override void Awake()
         {
             base.Awake();
@@ -98,6 +109,57 @@
             // The default of 1 turns the toggle on when the preference has never been saved.
             useSecondaryJoystickToggle.isOn = PlayerPrefs.GetInt("use_secondary_joystick", 1) == 1;
             
+            languageIdOnOpen = LocalisationManager.CurrentLanguageId;
+            ApplyLocalisation();
+            
+            // Done after localising so the flag and language id reflect the current language when
+            // the panel opens.
+            RefreshLanguage();
+        }
+
+        public override void Disable(bool recursively = true)
+        {
+            base.Disable(recursively);
+            closeButton.interactable = false;
+            effectVolumeSlider.interactable = false;
+            musicVolumeSlider.interactable = false;
+            switchLanguateButton.interactable = false;
+            useSecondaryJoystickToggle.interactable = false;
+
+            facebookButton.interactable = false;
+            discordButton.interactable = false;
+            forumButton.interactable = false;
+        }
+
+        public override void Enable(bool recursively = true)
+        {
+            base.Enable(recursively);
+            closeButton.interactable = true;
+            effectVolumeSlider.interactable = true;
+            musicVolumeSlider.interactable = true;
+            switchLanguateButton.interactable = true;
+            useSecondaryJoystickToggle.interactable = true;
+
+            facebookButton.interactable = true;
+
+            discordButton.interactable = true;
+
+            forumButton.interactable = true;
+        }
+
+        private void RefreshLanguage()
+        {
+            // The language id is lower-cased for the path, so "Es" loads the sprite at
+            // Textures/Flags/flag_es from Resources.
+            Sprite flagSprite = Resources.Load<Sprite>(string.Format("Textures/Flags/flag_{0}", LocalisationManager.CurrentLanguageId.ToLower()));
+            languageIconImage.sprite = flagSprite;
+            // A language without a flag texture hides the icon instead of showing a blank image.
+            languageIconImage.enabled = flagSprite != null;
+            languageIdText.text = LocalisationManager.CurrentLanguageId;
+        }
+
+        private void ApplyLocalisation()
+        {
             LocalisationManager.ApplyLocaleId(titleText, "settings_panel_title");
             LocalisationManager.ApplyLocaleId(volumeLabelText, "settings_panel_volume");
             LocalisationManager.ApplyLocaleId(languageLabelText, "settings_panel_language");
@@ -107,48 +169,13 @@
             LocalisationManager.ApplyLocaleId(contactTitleText, "settings_panel_contact_title");
             LocalisationManager.ApplyLocaleId(contactBodyText, "settings_panel_contact_body");
             LocalisationManager.ApplyLocaleId(forumButtonLabelText, "settings_panel_forum");
-            
-            // Done after localising so the flag and language id reflect the current language when
-            // the panel opens.
-            RefreshLanguage();
-        }
-
-        public override void Disable(bool recursively = true)
-        {
-            base.Disable(recursively);
-            closeButton.interactable = false;
-            effectVolumeSlider.interactable = false;
-            musicVolumeSlider.interactable = false;
-            switchLanguateButton.interactable = false;
-            useSecondaryJoystickToggle.interactable = false;
-
-            facebookButton.interactable = false;
-            discordButton.interactable = false;
-            forumButton.interactable = false;
-        }
-
-        public override void Enable(bool recursively = true)
-        {
-            base.Enable(recursively);
-            closeButton.interactable = true;
-            effectVolumeSlider.interactable = true;
-            musicVolumeSlider.interactable = true;
-            switchLanguateButton.interactable = true;
-            useSecondaryJoystickToggle.interactable = true;
-
-            facebookButton.interactable = true;
-
-            discordButton.interactable = true;
-
-            forumButton.interactable = true;
-        }
-
-        private void RefreshLanguage()
-        {
-            // The language id is lower-cased for the path, so "Es" loads the sprite at
-            // Textures/Flags/flag_es from Resources.
-            languageIconImage.sprite = Resources.Load<Sprite>(string.Format("Textures/Flags/flag_{0}", LocalisationManager.CurrentLanguageId.ToLower()));
-            languageIdText.text = LocalisationManager.CurrentLanguageId;
+        }
+
+        private static string GetNextLanguageId(string currentLanguageId)
+        {
+            // IndexOf gives -1 for an id that is not supported, which steps to the first entry.
+            int index = Array.IndexOf(SupportedLanguageIds, currentLanguageId);
+            return SupportedLanguageIds[(index + 1) % SupportedLanguageIds.Length];
         }
 
         protected override void OnDestroy()
@@ -164,7 +191,15 @@
             {
                 return;
             }
+            // Compared with the language at Init, so switching away and back again needs no reload.
+            bool languageChanged = LocalisationManager.CurrentLanguageId != languageIdOnOpen;
             this.SafeDestroy();
+            if (languageChanged)
+            {
+                // Reloading the active scene runs every view's Init again, so the rest of the UI
+                // shows the new language without quitting the application.
+                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+            }
         }
 
         [UsedImplicitly]
@@ -196,20 +231,13 @@
             {
                 return;
             }
-            // Only "En" switches to "Es"; every other id, including "Es", switches to "En".
-            if (LocalisationManager.CurrentLanguageId == "En")
-            {
-                LocalisationManager.SetLanguage("Es");
-            }
-            else
-            {
-                LocalisationManager.SetLanguage("En");
-            }
-
+            // Steps to the next id in SupportedLanguageIds, wrapping back to the first.
+            LocalisationManager.SetLanguage(GetNextLanguageId(LocalisationManager.CurrentLanguageId));
+
+            // The panel's own labels, flag and language id follow the new language straight away;
+            // the rest of the UI is rebuilt when the panel closes.
+            ApplyLocalisation();
             RefreshLanguage();
-            
-            // The application quits right after the language changes, following the flag refresh.
-            Application.Quit();
         }
 
         private void OnRestartPopupOptionSelected(uint optionIndex)
